When the version check or the download fails, the update window becomes a dead end. The only working button is Zamknij, so recovering from a brief network drop or a busy service means closing the window and opening it again. The window should instead offer to repeat whichever step failed, straight from the same button. Repeated failures should be told apart from the first one. While a request is running, the window should say what it is doing, so that a retry does not leave the old error text showing.

The form checks versions once, in DownloaderForm_Load. It fetches the update once, in downloadBtn_Click. Both wrap their requests in a try/catch that calls Failed. Failed logs the error, puts the text in statusLabel and sets downloadBtn.Enabled to false. After that the user has nothing to press but closeBtn, which closes with Cancel. Its own summary says this outright: after a failure only Zamknij is left enabled. Any transient problem, such as a timeout, a dropped connection or a service briefly returning garbage, therefore costs the user a full close and reopen of the dialog. The failure says nothing about the data; the next attempt may well succeed.

Retrying is safe because of how downloadBtn_Click is built. Everything is fetched into a fresh Database and a local prices list first. The shared Database is only touched after every request has succeeded, so a failed download leaves Database exactly as it was. A failed version check leaves serviceDBVersion and servicePriceListVersion unset in the sense that matters, because the button stays disabled. Repeating either step from where it failed therefore starts from a clean state, and nothing in the apply logic needs to change.

The code suggests two ways to offer a retry. One is a third button. The other is to reuse downloadBtn, which the failure path already disables and which sits in the only free spot next to Zamknij. A third button would need layout changes and its own click routing, and it would be enabled at the very moment Pobierz is not. Two buttons that are never useful together should be one button. I will keep downloadBtn and change its caption to Ponów after a failure, then back to Pobierz once a version check succeeds. The caption strings go into two constants so that InitializeComponent, Failed and the successful check all use the same texts.

The click handler then has to know which step to repeat. The decisive fact is whether a version check has ever succeeded. If not, serviceDBVersion and servicePriceListVersion carry no meaning and the only sensible action is to check again. If one has, the failure must have happened in the download, and a click should repeat the download against the versions already reported. A bool that is set only on a successful check captures this exactly. downloadBtn_Click becomes a small dispatcher. The body that used to be the handler moves into its own method, and the version check moves out of the Load handler into a method that both Load and the dispatcher call. The Load handler keeps filling localLabel and then calls the check, so the first check still runs on load exactly as before.

I considered re-running the version check before every download retry as well, in case the service moved on in the meantime. That would mix two concerns. The download has always used the versions from the last check, and the comment on the fields promises exactly that. A retry that silently picks up different versions would change what Pobierz means. A download retry therefore repeats only the download.

A second issue appears as soon as a retry exists. All requests run synchronously on the UI thread through WebClient.DownloadString, so the form does not repaint while one is in flight. Today that barely matters, because the first check happens during Load and the download either closes the form or shows an error. With a retry button, the old error text would stay in statusLabel for the whole duration of the next attempt, and the user could not tell whether the click did anything. Before each click-driven attempt I will write a progress text into statusLabel, disable downloadBtn, and call Refresh on the label so it paints before the blocking request starts. The first check on load does not need this, because the form is not yet on screen, so only the click path shows progress. Disabling the button is harmless: the check or Failed sets Enabled again afterwards, and a successful download closes the form.

Repeated failures need to be distinguishable. If the service is down, every retry produces the same sentence, and the user sees no change on the screen. I will count consecutive failures and, from the second one onward, append the attempt number to the status text, for example "Nie udało się sprawdzić wersji na serwerze. (próba 2)". A successful check resets the counter. A later download failure therefore starts again without a number, since it is a different problem. The text passed to EventLog.Message stays the plain sentence, so log entries keep their exact wording.

Consider a local Database at 5/12 with the service unreachable on load. Today statusLabel shows "Nie udało się sprawdzić wersji na serwerze.", downloadBtn is disabled, and the form can only be cancelled. With the new lines the same text appears, but downloadBtn reads Ponów and is enabled. If the service is still down on the next click, the label first shows "Sprawdzanie wersji na serwerze..." and then "Nie udało się sprawdzić wersji na serwerze. (próba 2)". If the service is back and reports 5/13, the check succeeds. serviceLabel then shows "Wersja na serwerze: baza 5, cennik 13", the counter resets, the button reads Pobierz and is enabled, and statusLabel says "Dostępna jest aktualizacja." A later click fetches only prices, as the existing example comment says.

Now a download failure. The check reported 6/13 against a local 5/12, and the prices request throws after the catalogue was fetched. Today fresh is discarded, Database stays at 5/12, and the form is stuck. With the change the discard behaves the same, but the button reads Ponów. The next click shows "Pobieranie aktualizacji...", recomputes newDatabase and newPrices from the unchanged Database and the stored service versions, and fetches both again. If that attempt succeeds, the four lists are replaced, both versions are raised and DialogResult becomes OK, exactly as a first-time success would.

The comments have to follow the behaviour. The file header says a failure leaves the Database as it was, and that remains true, but it should now also say that the same button then repeats the failed step. The summary on the service version fields claims the button stays disabled until a successful check, which is no longer strictly true, since it may instead offer to repeat the check. It will say that. The summary on Failed must stop claiming that only Zamknij is left enabled; a failed attempt still never ends with OK, and Zamknij still cancels. The comment in the download body gains the point that a retry starts from the unchanged Database, because that is now the reason the ordering matters twice.

Callers are unaffected in how they use the form. BlachoForm creates it with an object initializer for Database and presumably shows it as a dialog. It still gets OK only when Database was changed and Cancel otherwise, and no public member is renamed or removed. The test helper builds the form the same way. The one observable difference is what the form offers after a failure: downloadBtn is enabled with the Ponów caption instead of being disabled. Any existing check that expects a disabled button after a failure probably needs to follow the new behaviour.

Tests should pin down the following. A failed version check leaves downloadBtn enabled with the text Ponów and Database untouched. A subsequent click against a working service performs the check and restores Pobierz. A failed download followed by a successful retry updates both versions and ends with OK. Two failed checks in a row show the attempt number only on the second. The logged message text is the same on every attempt. A failed download after a successful check must not run another version check on retry.

One edge case is a check that succeeds on retry but finds the data already current. The check then disables the button and shows "Dane są aktualne." This is the same state as a successful check on load, which is correct.

@@ -2,7 +2,9 @@
  * Updates the Database from the catalogue web service, whose address is the appSettings key
  * CatalogueUrl. On load it compares the local versions with the service's; Pobierz fetches what is
  * newer, the catalogue and then the price lists, and only then changes the Database and closes
- * with OK. A failure is logged as an error and leaves the Database as it was.
+ * with OK. A failure is logged as an error and leaves the Database as it was; the same button then
+ * reads Ponów and repeats the step that failed, the version check or the download, without the
+ * form having to be closed and opened again.
  */
 using AlderixDBInterface.AlderixModel;
 using Newtonsoft.Json.Linq;
@@ -26,13 +28,28 @@
         private Button closeBtn;
 
         /// <summary>
-        /// These are set only by a successful version check on load. downloadBtn stays disabled
-        /// until then, so downloadBtn_Click always compares against values the service actually
-        /// reported.
+        /// These are set only by a successful version check. Until one has succeeded downloadBtn
+        /// is either disabled or offers to repeat the check, so DownloadUpdate always compares
+        /// against values the service actually reported.
         /// </summary>
         private int serviceDBVersion;
         private int servicePriceListVersion;
 
+        /// <summary>
+        /// True once a version check has succeeded. downloadBtn_Click uses it to tell a repeated
+        /// check from a first or repeated download.
+        /// </summary>
+        private bool versionChecked;
+
+        /// <summary>
+        /// Failed attempts in a row, shown next to the failure text so that a repeated failure can
+        /// be told from the first one. A successful version check resets it.
+        /// </summary>
+        private int failedAttempts;
+
+        private const string DownloadText = "Pobierz";
+        private const string RetryText = "Ponów";
+
         public DownloaderForm()
         {
             InitializeComponent();
@@ -53,19 +70,42 @@
         }
 
         /// <summary>
-        /// After a failure only Zamknij is left enabled, and it closes with Cancel, so a failed
-        /// check or download never ends with OK.
+        /// After a failure downloadBtn reads Ponów and repeats the step that failed. Zamknij still
+        /// closes with Cancel, so a failed check or download never ends with OK unless a later
+        /// attempt succeeds.
         /// </summary>
         private void Failed(string text, Exception exception)
         {
             EventLog.Message(text, MessageType.Error, exception);
+            failedAttempts++;
+            statusLabel.Text = failedAttempts > 1 ? String.Format("{0} (próba {1})", text, failedAttempts) : text;
+            downloadBtn.Text = RetryText;
+            downloadBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows what is being done before a request started from downloadBtn. The requests block
+        /// the UI thread, so the label is repainted at once instead of keeping an earlier error.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
             statusLabel.Text = text;
             downloadBtn.Enabled = false;
+            statusLabel.Refresh();
         }
 
         private void DownloaderForm_Load(object sender, EventArgs e)
         {
             localLabel.Text = String.Format("Wersja lokalna: baza {0}, cennik {1}", Database.DBVersion, Database.PriceListVersion);
+            CheckVersions();
+        }
+
+        /// <summary>
+        /// Asks the service for its versions and offers Pobierz when either is newer than the
+        /// local one. Runs on load, and again from downloadBtn while no check has succeeded.
+        /// </summary>
+        private void CheckVersions()
+        {
             try
             {
                 JToken version = Get("version");
@@ -79,6 +119,9 @@
                 Failed("Nie udało się sprawdzić wersji na serwerze.", ex);
                 return;
             }
+            versionChecked = true;
+            failedAttempts = 0;
+            downloadBtn.Text = DownloadText;
             serviceLabel.Text = String.Format("Wersja na serwerze: baza {0}, cennik {1}", serviceDBVersion, servicePriceListVersion);
             // Example: local 5/12 and service 5/13 enable the button, and a later click fetches
             // only prices.
@@ -86,13 +129,35 @@
             statusLabel.Text = downloadBtn.Enabled ? "Dostępna jest aktualizacja." : "Dane są aktualne.";
         }
 
+        /// <summary>
+        /// Pobierz and Ponów are the same button. Until a version check has succeeded a click
+        /// repeats the check; after that it starts, or repeats, the download.
+        /// </summary>
         private void downloadBtn_Click(object sender, EventArgs e)
+        {
+            if (!versionChecked)
+            {
+                ShowProgress("Sprawdzanie wersji na serwerze...");
+                CheckVersions();
+            }
+            else
+            {
+                ShowProgress("Pobieranie aktualizacji...");
+                DownloadUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fetches what the last successful check reported as newer and, only when every request
+        /// succeeds, applies it and closes with OK.
+        /// </summary>
+        private void DownloadUpdate()
         {
             bool newDatabase = serviceDBVersion > Database.DBVersion;
             bool newPrices = servicePriceListVersion > Database.PriceListVersion;
             // Everything is fetched into fresh and prices first. The shared Database is changed
             // only after every request has succeeded, so a failed price download also discards a
-            // freshly fetched catalogue.
+            // freshly fetched catalogue, and a retry starts again from the unchanged Database.
             Database fresh = new Database();
             List<ProductPrices> prices = null;
             try
@@ -161,7 +226,7 @@
             downloadBtn.Enabled = false;
             downloadBtn.Location = new Point(216, 100);
             downloadBtn.Name = "downloadBtn";
-            downloadBtn.Text = "Pobierz";
+            downloadBtn.Text = DownloadText;
             downloadBtn.Click += downloadBtn_Click;
 
             closeBtn.DialogResult = DialogResult.Cancel;
